The EM1 settings panel falls out of step with what the user enters. Choosing a sensor type changes nothing on the limits until some other control is touched, and a newly loaded EM1's units appear only on the following refresh. A failed address raises the same dialog on every refresh, and a group the new EM1 lacks stays selected. The panel should follow address and sensor type at once, bring limits into the new range, clear unknown groups, report each failure once, show whether the groups are loaded, and let the user reload them on demand.

RefreshButtons does everything in this panel, and the order in which it works is the first problem. It formats both limit spinners, then sets their Enabled state, and only at the end compares txtEM1Address.Text with config.Address and constructs a new EM1Config. Anything the formatting takes from config therefore comes from whatever was loaded before this call. The units of the EM1 that has just answered reach the spinners only when something else triggers another refresh.

The second problem is what triggers a refresh. The Leave event of the address box and the CheckedChanged events of the two check boxes lead to RefreshButtons_Event, but the set-up of ddlSensorType ends with its validation rule and no subscription. A user who picks another sensor type goes on seeing the old format, and is held to the old range, until one of the check boxes is clicked or the address box is left.

The third problem is failure. When the EM1Config constructor throws, config keeps its old value, so the comparison between the text and config.Address is still unequal on the next refresh. The existing comment says as much: the same text is then retried. In practice, a user with an unreachable address who ticks both limit check boxes waits for two more attempts and dismisses two more copies of the same dialog, although nothing about the address has changed.

The fourth is the group. The comment says that the earlier group stays selected only if the new list still contains it, but the code only assigns prev_setting back when it is found and does nothing otherwise. Clearing the items of a combo box probably leaves its EditValue alone, so a group from the previous EM1 survives next to a new address, and it even satisfies a rule that only asks for a non-blank value.

I want RefreshButtons to become a short sequence: set the enabled states, load if the address calls for it, then format the limits, then update the status. The formatting code is sound as it stands, so I turn it into its own method, UpdateLimitFormats, rather than rewriting it. Loading becomes LoadConfig, with the question of whether to load kept separately in NeedsLoad. Merely swapping the two halves of the present method would fix the units, but the reload action needs to load and format without going through the address comparison, so separate methods pay for themselves.

Take a panel with no config yet, Temperature selected, and an address whose config reports TempUnits as "ºC". Under the present lines, leaving the address box formats the limits first, with the default temp_label of "ºF", and then loads the config; the spinners say ºF until another refresh. Under the new lines the same Leave event loads first, config is already set when UpdateLimitFormats runs, and the spinners show ºC straight away. The number itself is not converted: an 80 typed as Fahrenheit stays 80. I leave that alone, because guessing a conversion from a free-form unit string would be riskier than letting the user see the right unit.

To stop the repeated dialogs I add a flag, load_failed, which LoadConfig sets in its catch block and NeedsLoad consults. The alternative is to remember the failed address as a string and compare it. I prefer the flag combined with an EditValueChanged handler on the address box, because any edit then earns a fresh attempt, even when the user types something else and comes back to the same text. The dialog keeps its wording and still appears on the first failure; only the automatic repeats go away.

Suppressing retries means there must be a deliberate way to ask for one, which is what the Reload button is for. It also covers a case the present code has no answer to: the text equals config.Address, so no refresh ever fetches it again, even if groups have been added on the EM1 since. Its click handler calls LoadConfig directly and then updates formats and status, so the comparison is bypassed exactly there. If the address box has the focus and holds new text, clicking the button probably raises Leave first and loads twice. That costs one redundant fetch and does no harm, so I accept it rather than tracking focus.

A failed load should also remain evident after the dialog is dismissed, since the group list may still belong to a different EM1. A small status line under the address box says so. It distinguishes a failure with no config at all, a failed reload of the loaded address, and a failure at a new address while the older groups remain. Without a failure it says either that the groups are loaded or that they are not loaded yet. For an empty address it is blank, and the button is disabled.

LoadConfig reads the group names into a local list before it assigns config or touches ddlGroup. Today config is assigned first and the items are cleared before the groups are walked, so an exception halfway through the groups would leave a new config beside a partial list. With the names collected first, an exception from the constructor or from reading the groups leaves both the config and the list as they were, which is also what makes the status texts truthful.

For the group selection I compare names as text instead of asking Items.Contains. The current value may be one of the drop-down items or, if other code restores a saved setting, perhaps a plain string, and Contains might not treat those as equal. That hardly matters while a miss does nothing, but it would matter a great deal once a miss clears the selection. Each item is built with g.Name for both of its arguments, so its ToString should give that name; that is probable, and worth confirming. With "Barn" selected and a new list of "Attic" and "Cellar", the present code leaves "Barn" in place, while the new code sets EditValue to null and the required-group rule can object. If the new list has "Barn", the same value is put back.

Subscribing ddlSensorType raises the question of limits that do not fit the new type. Suppose the lower limit holds -20 and the newly chosen type has a range starting at 0. Today the value and the range both stay until another refresh, and even then these lines only set the range, so the -20 may well remain displayed. The new handler refreshes first and then moves any value below MinValue or above MaxValue to that bound, giving 0 here. I do this only in the sensor type handler and not in every refresh, because code that fills the panel may set a limit and a check box before it sets the type, and an eager correction at that point could destroy a valid saved limit.

The layout has to make room without growing the panel, since I don't know how its host sizes it. I shorten the address box from 215 to 150 and place a 59-wide button at x 297, which keeps the right edge at 356. The status line uses the same 6-point font as the existing file hint and fits in the gap below the address box. The button shares tab index 2 with a label; labels do not take focus, so tabbing should go from address to Reload to group. The opening comment and the constructor's remark about case labels both need updating, because the first no longer lists every trigger and the second would point at the wrong method.

A test should pin down that choosing a type updates both spinners without any other event, and that one Leave event is enough to show the units of a freshly loaded config. It should check that a failing address produces one dialog across several refreshes, that editing the text or pressing Reload produces a new attempt, and that a failure leaves the previous groups in place. Group handling deserves one case with a matching name held as a plain string and one with a name the new list lacks. Last, a limit outside the new range should land on the nearer bound, while one inside it should stay put.

@@ -1,9 +1,11 @@
 /*
  * A settings panel for an EM1 resource: the user enters an EM1 address, picks a group and sensor
  * type, sets optional lower and upper failure limits, and may name a data CSV file. RefreshButtons
- * drives the panel: it reformats both limit spinners for the chosen sensor type, enables each
- * spinner from its check box, and reloads the group list when the address changes. The address
- * box's Leave event and both check boxes' CheckedChanged events call RefreshButtons_Event.
+ * drives the panel: it enables each limit spinner from its check box, reloads the group list when
+ * the address changes, and then reformats both spinners for the chosen sensor type and the loaded
+ * units. The address box's Leave event, both check boxes' CheckedChanged events and a change of
+ * sensor type all lead to RefreshButtons_Event. An address that fails to load is reported once and
+ * is tried again only after it is edited or when the user presses Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,26 @@
 		/// its units feed the spinner formats.
 		/// </summary>
 		public OverseerLib.EM1Config config = null;
+
+		/// <summary>
+		/// True when the last attempt to load the address now in the box failed. Any edit to the
+		/// address clears it.
+		/// </summary>
+		private bool load_failed = false;
+
+		private DevExpress.XtraEditors.SimpleButton btnReload;
+		private DevExpress.XtraEditors.LabelControl lblAddressStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		public SettingsEM1()
 		{
 			InitializeComponent();
-			// These item texts must match the case labels in RefreshButtons.
+			// These item texts must match the case labels in UpdateLimitFormats.
 			ddlSensorType.Properties.Items.Add(new PelviTra.DropdownStringItem("Temperature", "Temperature"));
 			ddlSensorType.Properties.Items.Add(new PelviTra.DropdownStringItem("Humidity", "Humidity"));
 			ddlSensorType.Properties.Items.Add(new PelviTra.DropdownStringItem("Wetness", "Wetness"));
+
+			UpdateAddressStatus();
 		}
 
 		public override OverseerLib.ResourceType resourceType
@@ -61,6 +74,26 @@
 		{
 			base.RefreshButtons();
 
+			// Update enabled
+			spnLowerLimit.Enabled = chkWarnBelow.Checked;
+			spnUpperLimit.Enabled = chkWarnAbove.Checked;
+
+			// Load before formatting, so the spinners show the units of the EM1 just loaded.
+			if (NeedsLoad())
+			{
+				LoadConfig();
+			}
+
+			UpdateLimitFormats();
+			UpdateAddressStatus();
+		}
+
+		/// <summary>
+		/// Gives both limit spinners the range and format of the chosen sensor type. They are left
+		/// as they are while no sensor type is chosen.
+		/// </summary>
+		private void UpdateLimitFormats()
+		{
 			string numeric_format = "##0";
 			string temp_label = "ºF";
 			// The backslash escapes %, which a .NET custom numeric format would otherwise treat as
@@ -108,38 +141,125 @@
 					spin_edit.Properties.EditMask = numeric_format;
 				}
 			}
-
-			// Update enabled
-			spnLowerLimit.Enabled = chkWarnBelow.Checked;
-			spnUpperLimit.Enabled = chkWarnAbove.Checked;
-
-			// Reloads only for non-empty text that differs from the loaded address, so unchanged
-			// text does not reload on every event.
-			if (txtEM1Address.Text.Length > 0 && txtEM1Address.Text != (config == null ? "" : config.Address))
-			{
-				try
-				{
-					// If this throws, config keeps its old value and the group list is left as it
-					// was. The same text is then retried on the next refresh.
-					config = new OverseerLib.EM1Config(txtEM1Address.Text);
-
-					object prev_setting = ddlGroup.EditValue;
-
-					ddlGroup.Properties.Items.Clear();
-					foreach (OverseerLib.EM1Config.EM1Group g in config.Groups)
-					{
-						ddlGroup.Properties.Items.Add(new PelviTra.DropdownStringItem(g.Name, g.Name));
-					}
-
-					// The earlier group stays selected only if the new list still contains it.
-					if (ddlGroup.Properties.Items.Contains(prev_setting))
-					{
-						ddlGroup.EditValue = prev_setting;
-					}
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(this, string.Format("Unable to load EM1 config:\n{0}", ex.Message));
+		}
+
+		/// <summary>
+		/// True for non-empty text that differs from the loaded address and has not already failed,
+		/// so unchanged text does not reload on every event.
+		/// </summary>
+		private bool NeedsLoad()
+		{
+			if (txtEM1Address.Text.Length == 0 || load_failed)
+			{
+				return false;
+			}
+			return null == config || txtEM1Address.Text != config.Address;
+		}
+
+		/// <summary>
+		/// Loads the config for the address in the box and refills the group list. On failure the
+		/// user is told, and config and the group list stay as they were.
+		/// </summary>
+		private void LoadConfig()
+		{
+			try
+			{
+				// Read everything that can fail before changing the panel.
+				OverseerLib.EM1Config loaded = new OverseerLib.EM1Config(txtEM1Address.Text);
+				List<string> names = new List<string>();
+				foreach (OverseerLib.EM1Config.EM1Group g in loaded.Groups)
+				{
+					names.Add(g.Name);
+				}
+
+				config = loaded;
+				load_failed = false;
+				FillGroups(names);
+			}
+			catch (Exception ex)
+			{
+				// Set before the dialog opens, so a refresh behind it does not try again.
+				load_failed = true;
+				MessageBox.Show(this, string.Format("Unable to load EM1 config:\n{0}", ex.Message));
+			}
+		}
+
+		private void FillGroups(List<string> names)
+		{
+			object prev_setting = ddlGroup.EditValue;
+
+			ddlGroup.Properties.Items.Clear();
+			foreach (string name in names)
+			{
+				ddlGroup.Properties.Items.Add(new PelviTra.DropdownStringItem(name, name));
+			}
+
+			// The earlier group stays selected only if the new list still contains it. Names are
+			// compared as text, because the setting may be a plain string rather than an item.
+			bool still_exists = (null != prev_setting && names.Contains(prev_setting.ToString()));
+			ddlGroup.EditValue = still_exists ? prev_setting : null;
+		}
+
+		/// <summary>
+		/// Shows under the address box whether the group list belongs to the address in it.
+		/// </summary>
+		private void UpdateAddressStatus()
+		{
+			string status = "";
+
+			if (txtEM1Address.Text.Length > 0)
+			{
+				bool same_address = (null != config && txtEM1Address.Text == config.Address);
+
+				if (load_failed)
+				{
+					if (null == config)
+						status = "Not loaded. Press Reload to try again.";
+					else if (same_address)
+						status = "Reload failed. Groups are from the last load.";
+					else
+						status = "Not loaded. Groups are from the previous address.";
+				}
+				else
+				{
+					status = same_address ? "Groups loaded" : "Not loaded yet";
+				}
+			}
+
+			lblAddressStatus.Text = status;
+			btnReload.Enabled = txtEM1Address.Text.Length > 0;
+		}
+
+		private void txtEM1Address_EditValueChanged(object sender, EventArgs e)
+		{
+			// Edited text deserves a new attempt, even if it ends up the same as before.
+			load_failed = false;
+			UpdateAddressStatus();
+		}
+
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			// Loads even when the address is unchanged, to retry or to pick up new groups.
+			LoadConfig();
+			UpdateLimitFormats();
+			UpdateAddressStatus();
+		}
+
+		private void ddlSensorType_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshButtons_Event(sender, e);
+
+			// Only a new sensor type moves the limits. An ordinary refresh may run while the panel
+			// is being filled, before the type that the limits belong to is set.
+			foreach (DevExpress.XtraEditors.SpinEdit spin_edit in new DevExpress.XtraEditors.SpinEdit[] { spnLowerLimit, spnUpperLimit })
+			{
+				if (spin_edit.Value < spin_edit.Properties.MinValue)
+				{
+					spin_edit.Value = spin_edit.Properties.MinValue;
+				}
+				else if (spin_edit.Value > spin_edit.Properties.MaxValue)
+				{
+					spin_edit.Value = spin_edit.Properties.MaxValue;
 				}
 			}
 		}
@@ -179,6 +299,8 @@
 			this.ddlSensorType = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+			this.btnReload = new DevExpress.XtraEditors.SimpleButton();
+			this.lblAddressStatus = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ddlGroup.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDataLogFile.Properties)).BeginInit();
@@ -239,11 +361,12 @@
 			// 
 			this.txtEM1Address.Location = new System.Drawing.Point(141, 4);
 			this.txtEM1Address.Name = "txtEM1Address";
-			this.txtEM1Address.Size = new System.Drawing.Size(215, 20);
+			this.txtEM1Address.Size = new System.Drawing.Size(150, 20);
 			this.txtEM1Address.TabIndex = 1;
 			conditionValidationRule2.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
 			conditionValidationRule2.ErrorText = "EM1 Address is required";
 			this.dxValidationProvider.SetValidationRule(this.txtEM1Address, conditionValidationRule2);
+			this.txtEM1Address.EditValueChanged += new System.EventHandler(this.txtEM1Address_EditValueChanged);
 			this.txtEM1Address.Leave += new System.EventHandler(this.RefreshButtons_Event);
 			// 
 			// spnUpperLimit
@@ -332,6 +455,7 @@
 			conditionValidationRule3.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
 			conditionValidationRule3.ErrorText = "Sensor Type is required";
 			this.dxValidationProvider.SetValidationRule(this.ddlSensorType, conditionValidationRule3);
+			this.ddlSensorType.EditValueChanged += new System.EventHandler(this.ddlSensorType_EditValueChanged);
 			// 
 			// labelControl6
 			// 
@@ -348,6 +472,23 @@
 			this.labelControl7.Size = new System.Drawing.Size(64, 13);
 			this.labelControl7.TabIndex = 4;
 			this.labelControl7.Text = "Sensor Type:";
+			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(297, 4);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(59, 20);
+			this.btnReload.TabIndex = 2;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
+			// lblAddressStatus
+			// 
+			this.lblAddressStatus.Appearance.Font = new System.Drawing.Font("Tahoma", 6F);
+			this.lblAddressStatus.Location = new System.Drawing.Point(141, 24);
+			this.lblAddressStatus.Name = "lblAddressStatus";
+			this.lblAddressStatus.Size = new System.Drawing.Size(0, 10);
+			this.lblAddressStatus.TabIndex = 13;
 			// 
 			// SettingsEM1
 			// 
@@ -366,6 +507,8 @@
 			this.Controls.Add(this.ddlSensorType);
 			this.Controls.Add(this.labelControl6);
 			this.Controls.Add(this.labelControl7);
+			this.Controls.Add(this.btnReload);
+			this.Controls.Add(this.lblAddressStatus);
 			this.Name = "SettingsEM1";
 			this.Size = new System.Drawing.Size(366, 192);
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
